Character pictures appear and vanish abruptly in two common cases. Hiding a character removes it in the same frame, and the scenario has no way to fade it out. Replacing one picture with another in the same slot, such as an expression change, drops the old picture at once while the new one starts from full transparency, so the slot briefly flashes the background. Hiding should accept an optional fade time in milliseconds, with the default still hiding at once. Showing a new picture over an existing one should cross-fade the two over the given time.

Each slot keeps one texture, `fg`, together with a fade-in timer made of `fadetime` and `fadecnt`. `ShowFGImage` loads the new texture and resets `fadecnt` to 0. `OnGUI` draws `fg` with alpha `fadecnt / fadetime` until the timer runs out. `HideFGImage` sets `fg` to null, and `OnGUI` returns early when `fg` is null. Whatever was in the slot before a show or a hide is simply lost. Nothing tracks an outgoing picture, so there is nothing left to fade.

Take a slot showing picture a, and then a call to show b with "500". Today a disappears on the next frame. b is drawn with alpha 0 at the start, 0.5 at 0.25 s and 1 at 0.5 s. Halfway through, the background shows through at half strength where the character was. That reads as a blink, not a change of expression. Hiding has the same problem in a harsher form: it has no duration at all, so a character leaving the scene just pops out.

I want to keep one outgoing picture alongside `fg` and fade it out on the same clock that fades `fg` in. A second, independent timer would let the two fades drift apart. A show and a hide each start exactly one fade, so sharing `fadetime` and `fadecnt` is enough. The outgoing picture's alpha is `1 - fadecnt / fadetime`. Once `fadecnt` reaches `fadetime`, `OnGUI` drops the outgoing picture so it no longer costs a draw call.

One detail matters. If a new picture arrives while the current one is still fading in, the outgoing picture should start from the alpha it had just then, not from 1. Otherwise it would jump to opaque before fading. I capture that alpha before the timer is reset and multiply it into the fade-out, so a picture interrupted at 0.4 fades from 0.4 down to 0. The alpha rule used today, `fadecnt / fadetime` while the timer is running and 1 afterwards, becomes a small helper. That keeps the rule for "how visible is `fg` now" in one place, and the capture and the draw cannot disagree.

Hiding gets an optional `ms` argument, a string like the one `ShowFGImage` already parses, defaulting to "0". The existing callers call `HideFGImage ()` with no arguments, so they still compile and still hide at once. With a time of 0, or any non-positive time, no outgoing picture is kept at all. That means the zero case never reaches the division and behaves exactly as today. The same guard covers a show with "0": the old picture is dropped immediately and the new one appears at full alpha, which is the present behaviour.

Drawing is now needed twice, so the rectangle and colour code moves into a helper that takes the texture, the alpha and the offsets. The outgoing picture uses its own width and height, because two pictures in a slot need not be the same size. It also gets the same `dx`/`dy` as the incoming one, since a jump or shake belongs to the slot. The outgoing picture is drawn first so the incoming one lies on top. `GUI.depth` stays 8. The colour is always set before drawing and reset to white afterwards. A full-alpha white is the same as the untinted draw used today, so the settled picture looks unchanged.

Now the same example under the new code. Show a, let it settle, then show b with "500". At 0.25 s, a is drawn at alpha 0.5 with b at 0.5 on top, and the background contributes (1-0.5)·(1-0.5) = 0.25 instead of 0.5. At 0.5 s, a is discarded and b is opaque. For a hide with "1000" on a settled picture, the alpha is 0.75 at 0.25 s and 0 at 1 s, and then the slot is empty. A hide with no argument clears the slot on the next frame, as before.

Some edge cases. If a show or hide arrives while an earlier cross-fade is still running, the previous outgoing picture is replaced by the current `fg`, or cleared when `fg` is null. That old picture vanishes rather than finishing its fade. I accept this because it is rare and the incoming picture still fades correctly. Hiding an already empty slot while its outgoing picture fades cuts that fade short the same way. The early return in `OnGUI` now has to check both textures, so a slot whose `fg` is null still draws its fading picture. `LoadTexture2D` is called exactly as before, and the loading path does not change.

`ShowFGImage` changes for callers only in that an existing picture now fades out over the given time instead of vanishing. That is the point of the task. Its signature does not change, so the scenario loader's calls stay valid. `HideFGImage` gains an optional parameter, which is source compatible with the parameterless calls. The scenario loader probably only passes the no-argument form today, and hooking a time from the script into it is a later step in that loader, not here. The doc comments on both methods change to describe the fade-out.

A test should check several things. A show with a positive time over an existing picture keeps the old texture drawable until the timer ends, with alpha `1 - fadecnt / fadetime` scaled by its starting alpha. A show or hide with "0" leaves no outgoing picture. A hide without arguments empties the slot at once. The outgoing picture is gone once `fadecnt >= fadetime`. A picture interrupted mid-fade-in starts its fade-out from the alpha it had, not from 1.

@@ -14,6 +14,10 @@
     /// <summary>How long a MoveAction lasts, in seconds.</summary>
     const float ActionTime = 0.5f;
     Texture2D fg;
+    /// <summary>The picture being faded out, drawn under fg until the fade ends.</summary>
+    Texture2D oldfg;
+    /// <summary>The alpha oldfg had when its fade-out started.</summary>
+    float oldalpha;
     float pos;
     float fadetime;
     float fadecnt;
@@ -32,17 +36,46 @@
         }
     }
 
-    /// <summary>Shows fgimage/name, fading in over ms milliseconds.</summary>
+    /// <summary>Shows fgimage/name, fading in over ms milliseconds. A picture already shown
+    /// fades out over the same time, so the two cross-fade.</summary>
     public void ShowFGImage(string name, string ms)
     {
+        Texture2D prev = fg;
+        float prevalpha = CurrentAlpha();
         fg = ClickableMapScript.LoadTexture2D("fgimage", name);
         fadetime = float.Parse(ms) / 1000f;
         fadecnt = 0;
+        StartFadeOut(prev, prevalpha);
     }
 
-    public void HideFGImage()
+    /// <summary>Hides the picture, fading it out over ms milliseconds (at once by default).</summary>
+    public void HideFGImage(string ms = "0")
     {
+        Texture2D prev = fg;
+        float prevalpha = CurrentAlpha();
         fg = null;
+        fadetime = float.Parse(ms) / 1000f;
+        fadecnt = 0;
+        StartFadeOut(prev, prevalpha);
+    }
+
+    /// <summary>How visible fg is right now, from 0 to 1.</summary>
+    float CurrentAlpha()
+    {
+        return fadecnt < fadetime ? fadecnt / fadetime : 1f;
+    }
+
+    void StartFadeOut(Texture2D prev, float alpha)
+    {
+        if (prev != null && fadetime > 0)
+        {
+            oldfg = prev;
+            oldalpha = alpha;
+        }
+        else
+        {
+            oldfg = null;
+        }
     }
 
     /// <summary>"jump": up and back; "shake": side to side.</summary>
@@ -60,7 +93,11 @@
 
     void OnGUI()
     {
-        if (fg == null)
+        if (oldfg != null && fadecnt >= fadetime)
+        {
+            oldfg = null;
+        }
+        if (fg == null && oldfg == null)
         {
             return;
         }
@@ -79,11 +116,20 @@
             }
         }
         GUI.depth = 8;
-        if (fadecnt < fadetime)
+        if (oldfg != null)
         {
-            GUI.color = new Color(1f, 1f, 1f, fadecnt / fadetime);
+            DrawPicture(oldfg, oldalpha * (1f - fadecnt / fadetime), dx, dy);
         }
-        GUI.DrawTexture(new Rect(Screen.width * pos - fg.width / 2f + dx, Screen.height - fg.height + dy, fg.width, fg.height), fg);
+        if (fg != null)
+        {
+            DrawPicture(fg, CurrentAlpha(), dx, dy);
+        }
+    }
+
+    void DrawPicture(Texture2D tex, float alpha, float dx, float dy)
+    {
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.DrawTexture(new Rect(Screen.width * pos - tex.width / 2f + dx, Screen.height - tex.height + dy, tex.width, tex.height), tex);
         GUI.color = Color.white;
     }
 }
